When the LxWebAccess COM object cannot be created, the wrapper always tries three times and blocks the calling thread for five seconds between tries. An interactive caller may want to fail quickly, while an unattended run may prefer more patience. Let callers choose the number of attempts and the wait on a wrapper instance. Reject unusable values, and keep today's behaviour for anyone who sets nothing.

The creation loop has its policy written into it as literals. It runs while i is below 3, logs each failure as a number out of 3, rethrows when i is 2, and otherwise sleeps 5000 milliseconds on the calling thread. If the constructor keeps failing, the caller waits through two sleeps, ten seconds in all, before seeing the exception. The comment above the loop says that creation can succeed after some retries, so retrying is right. What is missing is a way to say how much of it a given situation deserves.

I want two settings on the instance, CreateAttempts and CreateRetryDelay, starting at 3 and 5000. Parameters on CreateWebAccess would be the obvious alternative, but the configuration manager calls it without arguments, and the host reads the connection description and version from the same wrapper. Those members probably create the object internally, so a parameter would not reach them without widening each signature. Instance state covers them all, and `new WebAccess()` keeps compiling with the same policy as now. I leave the settings per instance and not static, so that one caller's choice does not leak into another wrapper.

The bounds need care. With zero attempts the loop would never run and a null object would come back without any exception, so the setter must refuse anything below 1. A negative delay is no better: Thread.Sleep takes -1 as an endless wait and throws for other negative values. Zero is a sensible delay, meaning retry at once. Both setters throw ArgumentOutOfRangeException and leave the previous value in place. I also copy both settings into locals before the loop starts. Otherwise, lowering the attempts from another thread during a sleep could end the loop without ever reaching the rethrow, and the method would return null after failures.

Take a constructor that always throws. Today it produces three log entries, ending in "Nr. 3 of 3", and the exception arrives after 10000 milliseconds of sleeping. With CreateAttempts at 1, there is a single entry, "Nr. 1 of 1", and the exception is rethrown immediately, because i is 0 and equals attempts - 1. With 5 attempts and a delay of 1000, there are five entries and four sleeps, 4000 milliseconds in total. With nothing set, attempts - 1 is 2 and the delay is 5000, so the sequence matches the present one, log text included.

A test can pin the defaults, the refusal of 0 attempts and of a delay of -1, the acceptance of 1 and 0 respectively, and that a refused value does not overwrite the earlier one. Checking the loop itself needs a machine where creating LxWebAccess fails; there, one attempt should rethrow without sleeping. The count in the log has to follow the setting too, since a fixed 3 would mislead anyone reading it.

@@ -14,6 +14,38 @@
 
         private readonly static Hmg.Core.Diagnostics.Logging.Logger logger = Hmg.Core.Diagnostics.Logging.LogManager.GetLogger("WebAccess");
 
+        private int createAttempts = 3;
+        private int createRetryDelay = 5000;
+
+        /// <summary>
+        /// How often the creation of the COM object is tried before the exception is rethrown (at least 1).
+        /// </summary>
+        public int CreateAttempts
+        {
+            get { return createAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                createAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between two creation attempts in milliseconds; 0 retries at once.
+        /// </summary>
+        public int CreateRetryDelay
+        {
+            get { return createRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                createRetryDelay = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -26,7 +58,10 @@
             // COM-Server will start to slow down after a while and terminate.
             // We have seen that in analog cases new object creation will succeed after some retries.
 
-            for (int i = 0; wa == null && i < 3; i++)
+            // The settings are read once, so a change during the wait cannot end the loop without a rethrow.
+            int attempts = createAttempts;
+            int retryDelay = createRetryDelay;
+            for (int i = 0; wa == null && i < attempts; i++)
             {
                 try
                 {
@@ -35,12 +70,12 @@
                 // every exception is caught in order to retry; the last one is rethrown
                 catch (Exception ex)
                 {
-                    logger.Error("Create of LxWebAccess failed. Nr. {0} of {1}: {2}", i + 1, 3, ex.Message);
-                    if (i == 2)
+                    logger.Error("Create of LxWebAccess failed. Nr. {0} of {1}: {2}", i + 1, attempts, ex.Message);
+                    if (i == attempts - 1)
                     {
                         throw;
                     }
-                    System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(retryDelay);
                 }
             }
             return wa;
